A season award row always carries four reward slots, but a rank may well use only some of them. Anyone taking a row today gets the raw four-entry array and must work out alone which slots grant something, and must add up amounts when the same reward sits in two slots. The row should answer both questions itself: which slots really grant a reward, in table order, and what the rank grants in total with repeated rewards combined. Asking must never alter the row. The raw array, rewardNum and the way rows are read stay as they are.

The row exposes its rewards only as seasonRewards, a settable array of objects holding Type, ID and Num. The comment on rewardNum says the array always has four entries after a read, and ReadItemBin does allocate new SeasonRewards[4] on every call. So the array's length says how wide the table is, not how many rewards a rank has.

That leaves a gap for whoever consumes the row. A rank with two rewards probably has its other two slots left at zero, and nothing in the class separates those from real ones. Each consumer needs its own loop and its own idea of what an empty slot looks like, and two such loops can easily disagree. The manager's GetConfig hands out whole rows by key, so its callers probably face exactly this.

The first decision is what makes a slot count. I go by Num alone: a slot whose Num is above zero grants something, any other grants nothing. I don't want to test Type or ID, because these lines do not say whether zero is a legal value for either, and a wrong guess would hide a real reward. An amount of zero grants nothing whatever the other two values mean, so that rule needs no knowledge of them.

The obvious alternative is rewardNum, taking the first rewardNum slots. Its comment calls it a plain value and ties it to nothing, so I would be inventing a meaning for it. If it counts something else, or if a row leaves a gap in the middle, that rule would return an empty slot and drop a filled one. I leave rewardNum untouched and say in its comment that it does not pick slots, so the next reader does not assume otherwise.

Another alternative is to shrink the array while reading. That would break any code that indexes a fixed position, and it would make the comment about four entries false. The raw array therefore keeps its length and its order, and the new answers are worked out from it. The bare 4 becomes a named constant, since the comments now refer to that width as well and should not carry a second copy of the number.

Two questions deserve separate answers. GetUsedRewards returns the filled slots one by one, which suits a display that follows the table. GetMergedRewards combines slots that share both Type and ID and sums their Num, which suits granting or totals. Folding them into one method would either lose the table's layout or leave the summing to callers again. The same-item test needs both fields, because I have no ground to think an ID is unique across types.

Take a row whose slots, written as Type, ID, Num, are 1, 1001, 50, then 2, 2001, 1, then 1, 1001, 30, then 0, 0, 0. Today a caller gets the array of four and has to drop the last entry and notice that the first and third belong together. With the new methods, GetUsedRewards gives the first three in that order, and GetMergedRewards gives two entries: 1, 1001, 80 followed by 2, 2001, 1.

A second row has 5, 7, 0 in its first slot and zeros everywhere else. The array still has four entries, and a consumer that checks only Type would take the first as a reward. Under the Num rule both methods return an empty list, whatever rewardNum says. A negative Num is treated the same way, so a bad cell cannot reduce a merged total.

Mutation is the point I want to be most careful about. The manager keeps rows under GetKey1, so one row object is probably shared by everyone who asks for that rank. If merging added into the first matching slot, the example row would turn its 50 into 80 on the first call and into 110 on the second. GetMergedRewards therefore builds fresh SeasonRewards objects and sums into those. GetUsedRewards does return the row's own slots, and its comment says so, because copying them would gain little for plain reading.

An instance that has been constructed but not yet read has seasonRewards still null, since it is an auto-property without an initial value. Both methods return an empty list there, which is the honest answer for a row without rewards. I work the lists out on each call and do not store them: seasonRewards has a public setter, and a fresh read replaces the array, so a stored list could go stale. With four slots the cost is trivial.

On the nested class I add methods and not properties. The existing properties mirror table columns, and if some tool walks over them by reflection, which I would still have to check, an extra computed property could be mistaken for a column. No existing member changes its name or type, GetKey1 still returns rank, and the manager's calls to ReadItemBin and GetKey1 compile and behave as before. List comes from System.Collections.Generic, the namespace that the Dictionary field already relies on.

Tests should pin down the first example with both results, including the order, and then call GetMergedRewards twice and check that the first slot's Num is still 50. Further cases are a gap in the middle slot, equal ID with different Type staying apart, a row with no positive Num, and an instance that was never read. One more check should confirm that seasonRewards still has four entries after both calls, because existing callers may depend on fixed positions.

@@ -2,7 +2,8 @@
  * Holds one row of the old season award table: id, rank, rewardNum and four seasonRewards slots of
  * Type, ID and Num. The column keys in listDic follow the seasonRewards_k_field naming, and
  * ReadItemBin reads the values in that order. GetKey1 returns rank, which is the key
- * ArenaRankSeasonOldAwardDescMgr stores rows under.
+ * ArenaRankSeasonOldAwardDescMgr stores rows under. seasonRewards is the raw table content with
+ * every slot in place; GetUsedRewards and GetMergedRewards answer what the rank really grants.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public static readonly string _KEY_seasonRewards_3_Type = "seasonRewards_3_Type";
     public static readonly string _KEY_seasonRewards_3_ID = "seasonRewards_3_ID";
     public static readonly string _KEY_seasonRewards_3_Num = "seasonRewards_3_Num";
+
+    /// <summary>
+    /// Number of reward slots in every table row, whether a slot is filled or not.
+    /// </summary>
+    public const int SeasonRewardSlots = 4;
 
     public Dictionary<string, Type> listDic = new Dictionary<string, Type>();
 
@@ -53,9 +59,13 @@
     public int id { get; set; }
     public int rank { get; set; }
     /// <summary>
-    /// Kept as a plain value; seasonRewards always has four entries after a read.
+    /// Kept as a plain value and not used to pick slots: seasonRewards always has
+    /// SeasonRewardSlots entries after a read, and GetUsedRewards goes by each slot's Num.
     /// </summary>
     public int rewardNum { get; set; }
+    /// <summary>
+    /// All slots in table order, including the ones that grant nothing.
+    /// </summary>
     public SeasonRewards[] seasonRewards { get; set; }
     public class SeasonRewards
     {
@@ -63,12 +73,63 @@
         public int Type { get; set; }
         public int ID { get; set; }
         public int Num { get; set; }
+
+        /// <summary>
+        /// A slot grants something only when its Num is above zero.
+        /// </summary>
+        public bool IsUsed() { return Num > 0; }
+
+        /// <summary>
+        /// True when both slots name the same reward; Num is not compared.
+        /// </summary>
+        public bool IsSameItem(SeasonRewards other) { return Type == other.Type && ID == other.ID; }
     }
 
     /// <summary>
     /// Returns rank rather than id, so the manager holds at most one row per rank.
     /// </summary>
     public int GetKey1() { return rank; }
+
+    /// <summary>
+    /// Returns the slots that grant something, in table order. The entries are the row's own slots,
+    /// not copies. The list is empty when the row grants nothing or has not been read yet.
+    /// </summary>
+    public List<SeasonRewards> GetUsedRewards()
+    {
+        List<SeasonRewards> used = new List<SeasonRewards>();
+        if (seasonRewards == null)
+        {
+            return used;
+        }
+        foreach (SeasonRewards reward in seasonRewards)
+        {
+            if (reward.IsUsed())
+            {
+                used.Add(reward);
+            }
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// Returns one entry per Type and ID with the Num of all matching slots added up, ordered by
+    /// first appearance. The entries are new objects, so the row itself is never changed.
+    /// </summary>
+    public List<SeasonRewards> GetMergedRewards()
+    {
+        List<SeasonRewards> merged = new List<SeasonRewards>();
+        foreach (SeasonRewards reward in GetUsedRewards())
+        {
+            SeasonRewards same = merged.Find(m => m.IsSameItem(reward));
+            if (same == null)
+            {
+                same = new SeasonRewards { Type = reward.Type, ID = reward.ID };
+                merged.Add(same);
+            }
+            same.Num += reward.Num;
+        }
+        return merged;
+    }
 
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
 
@@ -91,7 +152,7 @@
 
         // A new array is made on every call, so reading into an existing instance replaces the
         // earlier slots instead of merging with them.
-        seasonRewards = new SeasonRewards[4];
+        seasonRewards = new SeasonRewards[SeasonRewardSlots];
 
         for (int i = 0; i < seasonRewards.Length; i++)
         {
